Five inputs of the Door Leaf Handle component (Handle Type, Escutcheon, Orientation, Vertical Alignment, Horizontal Alignment and Side make six with the alignments counted separately) take bare integer codes whose meaning appears only in the description text. Users should be able to pick each of these values by name from the input's own right-click menu. Existing numbers, defaults and input order must keep working as they do today.

Six of the inputs are really choices: Handle Type, Escutcheon, Orientation, Vertical Alignment, Horizontal Alignment and Side. Each is registered as a plain integer parameter, and the only link between a number and its meaning is a line in the description such as "0=Top, 1=Middle, 2=Bottom". Grasshopper receives that line as ordinary text, so it has nothing it could turn into a list. Someone who wants a knob has to read the tooltip, remember 1, and enter it by hand.

The platform already covers this case. Param_Integer accepts named values through AddNamedValue and shows them in the context menu of the input. I prefer that to replacing the integers with text inputs or a custom parameter type, because either would alter what is wired into the component today. Here the parameter stays an integer, with the same name, nickname, description, access and default, and in the same position. The names only add a friendlier way of setting the same number.

AddIntegerParameter returns the index of the input it has just registered, and the present code ignores it. I keep that index in a local and use it to attach the names, which avoids hard-coded positions that would silently go wrong if an input were inserted later. All six lists start at zero and run without gaps, so a small helper can take the names in order and use each one's position as its code. The cast to Param_Integer is direct: AddIntegerParameter creates that type, and if it ever did not, a failure at registration is better than a menu that quietly goes missing. The type lives in Grasshopper.Kernel.Parameters, so that namespace has to be imported.

Take Vertical Alignment. Today the default is 1, and moving the handle to the bottom means knowing to enter 2. With the names attached, the default is still 1, which the menu presents as Middle, and picking Bottom stores 2. For Handle Type, a wired 1 means a knob before and after, and choosing Knob from the menu gives that same 1. A number outside the list, say 7 on Side, is not rejected by the names; the component is documented as keeping the codes as given, and I leave that rule alone. The two offset inputs are real measurements, so they get no names.

A test should construct the component and check that each of the six inputs has named values, that the defaults remain 0 except for Vertical Alignment at 1, and that the input order is unchanged. The names must also agree with the descriptions, since the two now state the same mapping twice; a wrong order in a list would be the easiest mistake to make. It is still worth opening a saved definition to confirm that its stored integers load as before, which they probably do because the parameter type is the same.

@@ -2,6 +2,7 @@
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using VisualARQ.Grasshopper.Parameters;
 
 namespace VisualARQ.Grasshopper.Components
@@ -41,14 +42,32 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Handle name", GH_ParamAccess.item, "Handle");
-            pManager.AddIntegerParameter("Handle Type", "H", "\n0=Lever, 1=Knob, 2=Embedded", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Escutcheon", "E", " Escutcheon Type \n0=Rectangle, 1=Circle, 2=Square", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Orientation", "O", " Orientation of the handle \n0=Vertical, 1=Horizontal", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Vertical Alignment", "VA", "\n0=Top, 1=Middle, 2=Bottom", GH_ParamAccess.item, 1);
+            int handleType = pManager.AddIntegerParameter("Handle Type", "H", "\n0=Lever, 1=Knob, 2=Embedded", GH_ParamAccess.item, 0);
+            int escutcheon = pManager.AddIntegerParameter("Escutcheon", "E", " Escutcheon Type \n0=Rectangle, 1=Circle, 2=Square", GH_ParamAccess.item, 0);
+            int orientation = pManager.AddIntegerParameter("Orientation", "O", " Orientation of the handle \n0=Vertical, 1=Horizontal", GH_ParamAccess.item, 0);
+            int verticalAlignment = pManager.AddIntegerParameter("Vertical Alignment", "VA", "\n0=Top, 1=Middle, 2=Bottom", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Vertical Offset", "VO", "Handle vertical offset", GH_ParamAccess.item, 0.0);
-            pManager.AddIntegerParameter("Horizontal Alignment", "HA", "\n0=Edge, 1=Center", GH_ParamAccess.item, 0);
+            int horizontalAlignment = pManager.AddIntegerParameter("Horizontal Alignment", "HA", "\n0=Edge, 1=Center", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Horizontal Offset", "HO", "Handle horizontal offset", GH_ParamAccess.item, 0.0);
-            pManager.AddIntegerParameter("Side", "S", " Side of the door for the handle \n0=Interior, 1=Exterior", GH_ParamAccess.item, 0);
+            int side = pManager.AddIntegerParameter("Side", "S", " Side of the door for the handle \n0=Interior, 1=Exterior", GH_ParamAccess.item, 0);
+
+            AddNamedValues(pManager, handleType, "Lever", "Knob", "Embedded");
+            AddNamedValues(pManager, escutcheon, "Rectangle", "Circle", "Square");
+            AddNamedValues(pManager, orientation, "Vertical", "Horizontal");
+            AddNamedValues(pManager, verticalAlignment, "Top", "Middle", "Bottom");
+            AddNamedValues(pManager, horizontalAlignment, "Edge", "Center");
+            AddNamedValues(pManager, side, "Interior", "Exterior");
+        }
+
+        /// <summary>
+        /// Lets the user pick the codes of an integer input by name from its context menu. The
+        /// names are given in code order, starting at 0.
+        /// </summary>
+        private static void AddNamedValues(GH_InputParamManager pManager, int index, params string[] names)
+        {
+            Param_Integer param = (Param_Integer)pManager[index];
+            for (int code = 0; code < names.Length; code++)
+                param.AddNamedValue(names[code], code);
         }
 
         /// <summary>
